The work order object used by the manual weighing station holds the total batch count and the current batch number, but nothing that says how far the order has come. Any screen that wants this must do the sum itself and listen to both numbers. We want the object to offer, ready for binding, how many batches follow the current one, the position as a whole percentage, and whether this is the last batch. These must announce their own changes, stay sensible with no order loaded or an out-of-range current batch, and leave existing properties behaving as today.

The object stores Batch and CurrentBatch as two independent numbers. Each setter compares the incoming value with the field, stores it and raises PropertyChanged under that one name. The header comment says outright that the class does no calculation of its own, and the comment on CurrentBatch says nothing ties it to Batch. So a binding can show both raw numbers, but not the relation between them, which is what tells an operator how much of the order is left.

A view can work the relation out for itself, but awkwardly. It needs a converter or handler fed by two properties, it has to remember that either may change first, and it has to decide what a total of zero means before dividing. The station page assigns Batch and then CurrentBatch on its shared instance after calling Dispose, so both numbers already meet on this object, and this is the natural place to answer the question once.

I want three read-only figures: RemainingBatch, BatchPercent and IsLastBatch. RemainingBatch is the number of batches that come after the current one. BatchPercent is the position of the current batch within the order, so the current batch counts as included, and on the last batch it reads 100. It is deliberately not a claim that the weighing of that batch is complete, because CurrentBatch alone cannot tell me that, and the comment on the property should say so.

The obvious alternative in the style of this class is three more stored fields with setters, filled in by whoever assigns the batch numbers. That is how WeighingValue works, whose comment warns that nothing in the class computes it. For figures that depend on nothing but two fields of the same object, that only creates a way to forget. Getters that calculate from _Batch and _CurrentBatch cannot go stale, and without setters nobody can store a contradictory value.

Calculated getters need help with notification, since a binding re-reads a property only when its own name is raised. Raising all three names on every batch change would be simple, but it breaks the habit of this class, which announces a property only when its value differs. I therefore read the three figures before storing the new number and afterwards raise only the names whose figures moved. The comparison goes into one private helper next to OnPropertyChanged, so both setters share it.

The order inside the setter matters. The field is stored first, then the setter raises its own name exactly as it does now, then the figures follow. A handler that reacts to Batch and reads RemainingBatch at once already gets the new answer, because the getter works from the field. If such a handler assigns CurrentBatch in turn, a figure may be announced twice, but each announcement leads to a correct read, so I accept that.

Take an order of 10 batches whose current batch goes from 3 to 4. Under the present lines the object raises CurrentBatch and nothing else, and there is no property from which to read what is left. Under the new lines it raises CurrentBatch, then RemainingBatch, which goes from 7 to 6, then BatchPercent, which goes from 30 to 40. IsLastBatch is false before and after, so its name is not raised. When the current batch reaches 10, the figures are 0, 100 and true, and all three are announced if it comes from 9.

Long orders show why the comparison is worth having. With 300 batches, moving from batch 1 to batch 2 leaves the percentage at 0, so only CurrentBatch and RemainingBatch are raised. Integer division rounds down, which also means batch 299 of 300 reads 99 and not 100. Rounding to nearest would show a full bar one batch early, which is the kind of thing an operator acts on. The multiplication is done in long, so a large batch number cannot overflow on the way to a result that is never above 100.

The setters accept any integer, and I do not want to change that, because callers may pass through odd states while loading an order. The figures clamp instead. A small private property gives the current batch limited to the range from 0 to Batch, and all three figures use it. With Batch at 10 and CurrentBatch at 12, the figures read 0, 100 and true, while CurrentBatch itself still returns 12. A negative current batch counts as 0, so 10 batches remain.

An empty order needs its own rule. With Batch at 0 the percentage would divide by zero, and a naive equality test would call batch 0 of 0 the last one. Every figure therefore checks that Batch is above zero and otherwise falls back to 0 or false. A new instance, with both fields at 0, reports 0, 0 and false, which are the same defaults the neighbouring properties start from.

Dispose clears through the setters, so the figures are reset and announced without any extra assignment. It happens to set Batch to 0 before CurrentBatch, and with these figures that order becomes meaningful. From batch 3 of 10, clearing Batch takes the remainder from 7 to 0 in one step, and clearing CurrentBatch afterwards moves no figure. The other way round the remainder would briefly jump to 10 before falling to 0. I leave the sequence alone and record the reason beside it, so that nobody reorders those lines innocently.

Loading has a similar intermediate state that I do not try to hide. After a reset, assigning 10 to Batch announces a remainder of 10, and assigning 3 to CurrentBatch then announces 7. Suppressing this would need a method that sets both numbers at once and a change in the callers, which is more than the need justifies. Both assignments probably run in the same handler on the interface thread, so an operator is unlikely to see the first value.

Two things are worth knowing on the binding side. A progress bar's Value binds two-way by default, and WPF refuses that for a property without a setter, so such a binding has to state OneWay mode. If any grid generates its columns from this type, it would gain three columns; that is still to be checked in the XAML. StartBatch stays out of the calculation: its comments say only that it marks where the order starts and that Dispose does not reset it, which is not enough to justify subtracting it.

Several comments have to move with the behaviour. The header must stop saying that the class does no calculation, the note on CurrentBatch should explain how out-of-range values are treated, and the summary of Dispose should mention the figures. A test should subscribe to PropertyChanged and pin the exact sequence of names for 3 to 4 of 10, for 1 to 2 of 300 and for Dispose from 3 of 10. It should also check the figures for 0 of 0, 12 of 10 and a negative current batch, and confirm that assigning an equal number still raises nothing.

@@ -1,7 +1,9 @@
 /*
  * Holds one work order together with the material recipe of its current channel as bindable
- * properties. It does no calculation of its own. Every setter compares the new value with the
- * stored one and raises PropertyChanged with the property name only when they differ. No setter
+ * properties. The only values it works out itself are the batch progress figures, which follow
+ * Batch and CurrentBatch and cannot be assigned. Every setter compares the new value with the
+ * stored one and raises PropertyChanged with the property name only when they differ. The setters
+ * of Batch and CurrentBatch also raise it for each progress figure that moved. No setter
  * checks ranges, relations such as CurrentBatch against Batch, or null. Dispose clears the order
  * and material fields but keeps the rest, so an instance can be reused.
  */
@@ -24,6 +26,19 @@
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raises the event for each batch progress figure that differs from the value passed in.
+        /// Call it after Batch or CurrentBatch is stored, with the figures read before that.
+        /// </summary>
+        private void OnBatchProgressChanged(int oldRemainingBatch, int oldBatchPercent, bool oldIsLastBatch) {
+            if (RemainingBatch != oldRemainingBatch)
+                OnPropertyChanged("RemainingBatch");
+            if (BatchPercent != oldBatchPercent)
+                OnPropertyChanged("BatchPercent");
+            if (IsLastBatch != oldIsLastBatch)
+                OnPropertyChanged("IsLastBatch");
+        }
         #endregion
         #region 当前队列生产订单信息
         /// <summary>
@@ -75,8 +90,12 @@
             get { return _Batch; }
             set {
                 if (_Batch != value) {
+                    int oldRemainingBatch = RemainingBatch;
+                    int oldBatchPercent = BatchPercent;
+                    bool oldIsLastBatch = IsLastBatch;
                     _Batch = value;
                     OnPropertyChanged("Batch");
+                    OnBatchProgressChanged(oldRemainingBatch, oldBatchPercent, oldIsLastBatch);
                 }
             }
         }
@@ -96,8 +115,9 @@
             }
         }
         /// <summary>
-        /// Nothing here ties CurrentBatch to Batch or StartBatch, so callers must keep it in range
-        /// themselves.
+        /// The setter does not check CurrentBatch against Batch or StartBatch, so callers must keep
+        /// it in range themselves. The batch progress figures count a value below 0 as 0 and a
+        /// value above Batch as Batch, but CurrentBatch itself returns what was assigned.
         /// </summary>
         private int _CurrentBatch = 0;
         //当前批量
@@ -105,8 +125,12 @@
             get { return _CurrentBatch; }
             set {
                 if (_CurrentBatch != value) {
+                    int oldRemainingBatch = RemainingBatch;
+                    int oldBatchPercent = BatchPercent;
+                    bool oldIsLastBatch = IsLastBatch;
                     _CurrentBatch = value;
                     OnPropertyChanged("CurrentBatch");
+                    OnBatchProgressChanged(oldRemainingBatch, oldBatchPercent, oldIsLastBatch);
                 }
             }
         }
@@ -216,6 +240,47 @@
         #region 根据工单信息系统运算得到
 
         /// <summary>
+        /// CurrentBatch limited to the range 0 to Batch, or 0 when there is no order. Only the
+        /// progress figures below use it.
+        /// </summary>
+        private int CountedBatch {
+            get {
+                if (_Batch <= 0 || _CurrentBatch <= 0)
+                    return 0;
+                return _CurrentBatch < _Batch ? _CurrentBatch : _Batch;
+            }
+        }
+        /// <summary>
+        /// Number of batches that come after the current one. It is 0 when Batch is not above 0.
+        /// </summary>
+        //剩余批量
+        public int RemainingBatch {
+            get { return _Batch > 0 ? _Batch - CountedBatch : 0; }
+        }
+        /// <summary>
+        /// Position of the current batch in the order, from 0 to 100. The current batch counts as
+        /// included, so 100 means the last batch is reached, not that its weighing is finished.
+        /// Rounded down, so 100 never shows before the last batch.
+        /// </summary>
+        //批量进度百分比
+        public int BatchPercent {
+            get {
+                if (_Batch <= 0)
+                    return 0;
+                // long, because CountedBatch * 100 can exceed the int range.
+                return (int)(CountedBatch * 100L / _Batch);
+            }
+        }
+        /// <summary>
+        /// False while Batch is not above 0, so an empty order never counts as being on its last
+        /// batch.
+        /// </summary>
+        //当前是否为最后一批
+        public bool IsLastBatch {
+            get { return _Batch > 0 && CountedBatch == _Batch; }
+        }
+
+        /// <summary>
         /// This class only stores the value. Nothing in it computes it from SetValue, Tolerance or
         /// RealScaleValue, so whoever changes those must also update it.
         /// </summary>
@@ -283,11 +348,14 @@
         public bool isInit = true;
         #endregion
         /// <summary>
-        /// Resets nine properties and raises PropertyChanged for each one that was not already at
-        /// its default. ChannelNo, ChannelNoSort, StartBatch, MaterialStock, Tolerance,
-        /// WeighingValue, RealScaleValue, Metering, BucketLocking and isInit keep their values.
+        /// Resets nine properties, and with them the batch progress figures, and raises
+        /// PropertyChanged for each one that was not already at its default. ChannelNo,
+        /// ChannelNoSort, StartBatch, MaterialStock, Tolerance, WeighingValue, RealScaleValue,
+        /// Metering, BucketLocking and isInit keep their values.
         /// </summary>
         public void Dispose() {
+            // Batch goes before CurrentBatch: once it is 0 every progress figure is at its default.
+            // The other way round RemainingBatch would first jump up to the whole order.
             Batch = 0;
             CurrentBatch = 0;
             MachineID = 0;
